Terminal replies are only read correctly when the whole frame happens to arrive in one go. Over TCP, a reply split across segments comes back cut short with no error. On both transports, a checksum byte that arrives after ETX is never verified, and over TCP it can be mistaken for the start of the next reply. A received checksum of 0 is not verified either. A payment reply must be returned whole and verified, or fail. A frame with no payload, or one cut off by the connection closing, should fail with the existing 905 format error.

The TCP side of `ReceiveData` collects a frame in a loop that runs `while (Stream.DataAvailable)`. That condition only says whether bytes are buffered at this instant, not whether the frame is finished. TCP may deliver one frame in several segments, so a short pause between them ends the loop with no ETX seen. Nothing after the loop notices: `crc` still holds no checksum, the check is skipped, and `rs.Append` decodes `data.Count - 1` bytes on the assumption that the last one is ETX.

Take a reply with the payload `0;12;AB` where the first segment after STX carries only `0;12`. If the rest has not arrived when the condition is evaluated, the present lines leave the loop with four bytes, drop the last one as if it were ETX and return `0;1`. The caller gets a plausible but wrong text and no exception. With the new lines the loop goes back to `Stream.Read`, waits for the remainder, finds ETX and returns `0;12;AB`.

The second fault sits one byte further on. When ETX is the last byte received so far, `p + 1 >= data.Count` holds and `crc` becomes 0, which the later `if (crc > 0)` treats as nothing to check. The frame is accepted unverified and its checksum is still on the way. On TCP that byte stays in the stream for the next read. For the payload `05` the checksum is 0x30 ^ 0x35 ^ 0x03 = 0x06, the same value as ACK, so a leftover checksum can even pass for a positive answer. The serial loop computes `crc` with the same expression and skips the check in the same way.

Using 0 to mean "not received" also hides a value that can really arrive. If `OK` comes with a checksum byte of 0, the present lines return `OK`, although the comment beside the check works out that 0x07 must follow ETX. The new lines compare 0 with 0x07 and raise the existing 902 error. A frame whose checksum really is 0, such as `AB` (0x41 ^ 0x42 ^ 0x03), still passes, because the computed value is 0 too.

So the rule I want is that a frame ends at the byte after the first ETX, and both transports read up to that point. In the TCP loop the condition becomes `while (true)`, with the `break` after ETX as the normal way out. Once ETX is found, the checksum is taken from the collected bytes if it is there, and otherwise read with one more `ReadByte` on the same transport. With the checksum always in hand, the `crc > 0` guard has no purpose and the comparison runs for every frame.

I considered a short sleep before testing `DataAvailable` again, but that only makes the fault rarer and ties correctness to a guessed delay. Moving both branches into one shared frame reader is tempting, since they are nearly identical, but it would rewrite far more of a payment path than this fault needs. Keeping the two loops and applying the same rule in each is easier to verify.

An endless loop needs an answer for a connection that closes. `Stream.Read` returns 0 at end of stream, so without a branch for that the loop would spin forever. I throw the `CommunicationException` with code 905 and the wrong-format text there. The same goes for a checksum read that returns -1. That test comes before the frame is trimmed and, going by the comment about the ACK, before any acknowledgement goes out, which matters because a cut-off frame should not be confirmed.

The empty frame needs care as well. The present test is `p > 0`, so an ETX at index 0 is ignored, and since `IndexOf` keeps finding that same first position the frame can never complete. On TCP the old loop condition let it fall through and return a stray ETX character; on serial the loop keeps waiting. With `while (true)` the TCP side would wait too. I therefore accept `p >= 0`, consume the checksum, and reject the frame with 905, so the stream is left clean for the next reply.

There is a cost: a device that sends no checksum at all would now run into the read timeout where it is accepted today. The comment in the code describes a checksum after ETX, so I take that as the format. A stalled frame now lasts as long as the timeout in force allows. The driver calls `ReceiveData` with 648000 for one reply and 1000 for another, so the long wait can apply in the middle of a frame too. I prefer that to returning half an answer, and whatever the transport raises on a timed-out read is left as it is.

Tests should use a local listener that writes frames in pieces: a split inside the payload, a split between ETX and the checksum followed by a second frame, and a close halfway through. They should also pin `OK` with checksum 0 giving 902, `AB` with checksum 0 being accepted, and an empty frame giving 905. The serial branch deserves the late checksum and empty frame cases, probably through a virtual port pair.

@@ -345,21 +345,26 @@
                             List<byte> data = new List<byte>();
                             do
                             {
-                                // Reads in chunks of up to 260 bytes and keeps going while the
-                                // stream reports more data, stopping early once ETX has arrived.
+                                // Reads in chunks of up to 260 bytes until ETX has arrived. A frame
+                                // can come in several segments, so a pause does not end it.
                                 cnt = Stream.Read(buffer, 0, buffer.Length);
                                 if (cnt > 0)
                                 {
                                     data.AddRange(buffer.Take(cnt));
 
-                                    // Only an ETX after index 0 counts, so a frame needs at least
-                                    // one payload byte. The byte right after ETX is the checksum
-                                    // if it is already in the buffer, otherwise crc stays 0.
+                                    // The first ETX ends the payload and the byte right after it
+                                    // is the checksum, which is waited for if it is not here yet.
                                     // Anything later is cut off, leaving ETX as the last byte.
                                     int p = data.IndexOf(0x03);
-                                    if (p > 0)
+                                    if (p >= 0)
                                     {
-                                        crc = ((p + 1 >= data.Count) ? 0 : data.Skip(p + 1).Take(1).FirstOrDefault());
+                                        crc = (p + 1 < data.Count) ? data[p + 1] : Stream.ReadByte();
+
+                                        // No payload, or the stream ended before the checksum.
+                                        if (p == 0 || crc < 0)
+                                        {
+                                            throw new CommunicationException("Zariadenie neodpovedalo správny formát údajov.", TraceEventType.Error) { ErrorCode = 905 };
+                                        }
 
                                         data = data.Take(p + 1).ToList();
                                         // The ACK goes out only after the whole frame has been
@@ -372,19 +377,21 @@
                                         break;
                                     }
                                 }
-                            } while (Stream.DataAvailable);
+                                else
+                                {
+                                    // The connection was closed before ETX arrived.
+                                    throw new CommunicationException("Zariadenie neodpovedalo správny formát údajov.", TraceEventType.Error) { ErrorCode = 905 };
+                                }
+                            } while (true);
                             // ----.{parA, parB, parC, parD}.{CRC}
 
-                            if (crc > 0)
+                            // Checks the XOR of payload and ETX, the same bytes SendPacket
+                            // covers. For "OK", 0x4F ^ 0x4B ^ 0x03 = 0x07, so 0x07 must follow
+                            // ETX. A checksum byte of 0 is compared like any other value.
+                            if (crc != GetCRC(data.ToArray(), data.Count))
                             {
-                                // Checks the XOR of payload and ETX, the same bytes SendPacket
-                                // covers. For "OK", 0x4F ^ 0x4B ^ 0x03 = 0x07, so 0x07 must follow
-                                // ETX. A checksum byte of 0, or none received, skips the check.
-                                if (crc != GetCRC(data.ToArray(), data.Count))
-                                {
-                                    throw new CommunicationException("Zariadenie neodpovedá správne. Nesprávne CRC. Pravedepodobne vzniká rušenie na spojení so zariadením.",
-                                    TraceEventType.Error) { ErrorCode = 902 };
-                                }
+                                throw new CommunicationException("Zariadenie neodpovedá správne. Nesprávne CRC. Pravedepodobne vzniká rušenie na spojení so zariadením.",
+                                TraceEventType.Error) { ErrorCode = 902 };
                             }
 
                             // Count minus one drops ETX, so the frame above yields "OK".
@@ -446,12 +453,17 @@
                                     b.AddRange(d.Select(x => (byte)x));
 
                                     // Uses the same ETX, checksum and trimming rules as the TCP
-                                    // branch. The loop exits only through the break after ETX or
-                                    // an exception from the port read.
+                                    // branch. The loop exits only through the break after ETX, the
+                                    // format error below or an exception from the port read.
                                     int p = b.IndexOf(0x03);
-                                    if (p > 0)
+                                    if (p >= 0)
                                     {
-                                        crc = ((p + 1 >= b.Count) ? 0 : b.Skip(p + 1).Take(1).FirstOrDefault());
+                                        crc = (p + 1 < b.Count) ? b[p + 1] : SerialPort.ReadByte();
+
+                                        if (p == 0 || crc < 0)
+                                        {
+                                            throw new CommunicationException("Zariadenie neodpovedalo správny formát údajov.", TraceEventType.Error) { ErrorCode = 905 };
+                                        }
 
                                         b = b.Take(p + 1).ToList();
 
@@ -467,13 +479,10 @@
                             } while (true);
                             // ----.{parA, parB, parC, parD}.{CRC}
 
-                            if (crc > 0)
+                            if (crc != GetCRC(b.ToArray(), b.Count))
                             {
-                                if (crc != GetCRC(b.ToArray(), b.Count))
-                                {
-                                    throw new CommunicationException("Zariadenie neodpovedá správne. Nesprávne CRC. Pravedepodobne vzniká rušenie na spojení so zariadením.",
-                                    TraceEventType.Error) { ErrorCode = 902 };
-                                }
+                                throw new CommunicationException("Zariadenie neodpovedá správne. Nesprávne CRC. Pravedepodobne vzniká rušenie na spojení so zariadením.",
+                                TraceEventType.Error) { ErrorCode = 902 };
                             }
 
                             rs.Append(encoding.GetString(b.ToArray(), 0, b.Count - 1));
